The parameters whose visibility follows the choice in 942 are spelled out three times in DisplayParameters: once when fetched, once when hidden and once when shown. The copies have already diverged. Parameter 932 gets special handling, and the hiding branch fails with a null reference when a dependent parameter is absent, while the showing branch accepts that. An absent 942 fails too. Please state the dependent set in one place and treat both branches alike. Absent parameters should be skipped, and without 942 each dependent parameter should show only if set. Visibility should otherwise end up as it does today.

DisplayParameters decides which parameters the panel shows. It fetches fifteen parameters by number into locals, hides 932 if it exists, and then compares the DisplayString of 942 with a localized label. If they match, it hides thirteen further parameters one statement at a time. If they do not, it passes fourteen parameters, 932 included, to DisplayArgumentOnlyIfPresent. The rule itself is small, but nothing in the code states it as one thing.

The root of the trouble is that the dependent set exists only as three parallel runs of statements. A new dependent parameter needs a lookup, a line in the hiding branch and a line in the showing branch. Forgetting one of the two branch lines compiles without complaint, and the result is a parameter that stays visible when it should not, or is never shown again. With fourteen members, such a slip is easy to make and hard to notice in review.

The copies already disagree. The hiding branch has no entry for 932; that parameter is handled by a separate null-checked statement ahead of the comparison. The final state is correct, but only because two distant statements cooperate. When another choice is active and 932 is set, it is first made invisible and then visible again within the same call. If the property notifies the panel, which is probable, that is a needless round trip.

Handling of absent parameters differs as well. DisplayArgumentOnlyIfPresent accepts a null argument and changes nothing, so the showing branch works when a number is missing. The hiding branch writes IsVisible directly on each local and throws on the first null one. The comparison also reads DisplayString on 942 without a check. By contrast, the three methods that attach choice lists test their lookup result before using it.

Take an assistant that has every number except 957, with the hiding choice selected in 942. Today 932 is hidden, then the twelve parameters before pGenerationOption are hidden, and the assignment to pGenerationOption throws a NullReferenceException. With the new code, the collected list holds thirteen parameters, all of them become invisible, and the call completes. The same assistant with the other choice selected already works today and gives the same visibility afterwards.

As a second case, take all numbers present, another choice active, 932 and 936 set and 937 unset. Today 932 goes to false and then to true, 936 becomes true and 937 becomes false. Under the new code 932 goes straight to true, 936 is true and 937 is false. The end state matches, and only the intermediate write to 932 disappears. I want to keep that equivalence for every assistant that has its full set of parameters.

I therefore put the fourteen numbers into one static array, DependentParameterNumbers, and let both branches run over the parameters found for it. An array of numbers suits this better than an array of parameter references, because the numbers belong to the function while the references belong to one assistant instance. The order follows the current showing branch, from 932 to 957. The short names from the existing locals stay beside the bare numbers as comments, so the meaning that the locals carried is not lost.

A smaller remedy would be to put null checks on the thirteen hiding statements and on 942. That would stop the exception but leave the three copies in place, and the next dependent parameter would still need to be entered in each. I could also pass every local through a helper that takes a flag, but that still needs a long run of calls. One list addresses the cause, and absence can then be dealt with once, when the list is gathered.

I keep the two-step shape in which all parameters are fetched before any visibility changes. The existing comment states that property on purpose, and a change of visibility could conceivably have side effects on the collection. Gathering into a List with Select, Where and ToList evaluates every lookup up front, whereas a lazy query would interleave lookups with assignments. LINQ is already used here for FirstOrDefault, so no new import is needed.

When 942 itself is absent, something has to be chosen. I treat it as the hiding choice not being selected, so each dependent parameter shows only if it is set. Hiding everything would conceal values that the program actually holds, and leaving visibility untouched would make the result depend on whatever came before. Showing what is set is also what every choice other than the hiding one already does. The test for this goes into IsHidingModeSelected, so the branch reads as the rule it expresses.

That comparison hangs on a second repeated value. The localization id 68746 appears where the first choice of 942 gets its label and again where the displayed text is matched. If someone pointed the choice at another label, the hiding branch would silently stop matching. One constant, HidingModeLabelId, serves both places. I leave the comparison on displayed text rather than moving it to the stored value, because what DisplayString yields for an unset or unlisted value is decided elsewhere and I do not want to alter that here.

The lookup by number is shared too. FindParameter wraps the same FirstOrDefault test, so the first match still wins and a missing number still gives null. The three methods that attach choice lists use it with named constants for 942, 943 and 944, and 943 and 944 use the same constants in the dependent set. Their checks on the result and the choices they build stay as they are. The constants and the static array are also ready before their first use, so a call into this code during base construction would not meet an uninitialised list.

Compatibility is straightforward to keep. DisplayParameters and DisplayArgumentOnlyIfPresent keep their protected signatures, and the new members are private. The only outcome a caller can notice is that an assistant lacking 942 or a dependent parameter no longer throws where it did before. The header comment says that an absent number changes nothing only for the list builders, so it needs to cover visibility as well. The comments about 932 being hidden first and about where the label is compared also have to follow the code.

Tests should pin the full set first: with the hiding choice, all fourteen dependents end up invisible even when set, and with the other choice each one's visibility equals whether it is set. Next come the gaps: each dependent number removed in turn under the hiding choice, with the remaining thirteen still hidden, and 942 removed with one parameter set and another unset. A last check should confirm that the visibility of 942 itself is never changed here, since it is deliberately not in the dependent set.

@@ -4,9 +4,10 @@
  * constructor fills those choice lists, passes control to EndSetAssistant, and then works out
  * visibility. Each later SetParameter or RemoveParameter call works out visibility again, so the
  * panel follows the user's edits. Parameters are found by their Number in AssistantParameters, and
- * a list builder whose number is absent changes nothing. Visibility depends on the current choice
- * in parameter 942: one choice hides the dependent parameters, and any other choice shows each one
- * only once it is set.
+ * a number that is absent there is skipped, both when choices are attached and when visibility is
+ * worked out. Visibility depends on the current choice in parameter 942: one choice hides the
+ * parameters listed in DependentParameterNumbers, and any other choice shows each one only once it
+ * is set. An assistant without parameter 942 behaves as if another choice were selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,35 @@
 {
     public class G955_TendrilPolygoningAndGearHobbingAssistant : ISOAssistantBase
     {
+        // The parameters that get a fixed choice list. The choice in 942 also drives visibility.
+        private const int ActiveModeTypeNumber = 942;
+        private const int MaterialOrderNumber = 943;
+        private const int ToolRotationTypeNumber = 944;
+
+        // Localization id for the label of the choice in 942 that hides the dependent parameters.
+        // The choice is labelled with it and recognised by it, so the two cannot drift apart.
+        private const int HidingModeLabelId = 68746;
+
+        // Every parameter whose visibility follows the choice in 942, in the order in which it is
+        // worked out. 942 itself is left out, so its own visibility is never changed here.
+        private static readonly int[] DependentParameterNumbers =
+        {
+            932, // FineFinie
+            933, // XMatU
+            934, // ZDecMat1
+            935, // ZDecMat2
+            936, // WAxisOut
+            937, // WAxisRet1
+            938, // WAxisRet2
+            939, // WAxisRet3
+            940, // ZAxisPtDec1
+            941, // ZAxisPtDec2
+            MaterialOrderNumber,
+            ToolRotationTypeNumber,
+            956, // GenerationType
+            957  // GenerationOption
+        };
+
         public G955_TendrilPolygoningAndGearHobbingAssistant(Obnotec.ISIS.ISOAnalyzer.Data.Functions.IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, Obnotec.DNCLib.EnumUnit _Unit, Obnotec.ISIS.ISOAnalyzer.Data.Movements.EnumFeedMode _FeedMode)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
@@ -59,18 +89,18 @@
 
         protected void SetActiveModeType()
         {
-            // FirstOrDefault takes the first parameter with Number 942 and yields null when there
-            // is none; in that case no list is attached.
-            AssistantParameter pIssu = AssistantParameters.FirstOrDefault(x => x.Number == 942);
+            // FindParameter yields null when there is no parameter 942; in that case no list is
+            // attached.
+            AssistantParameter pIssu = FindParameter(ActiveModeTypeNumber);
             if (pIssu != null)
             {
                 List<AssistantParameterValue> l = new List<AssistantParameterValue>();
 
                 AssistantParameterValue vValue = new AssistantParameterValue();
                 vValue.Value = Obnotec.TISIS.ISOAssistant.Assistants.Localization.Localization.Get(69256);
-                // DisplayParameters compares 942's DisplayString against this label text to decide
-                // whether to hide the dependent parameters.
-                vValue.Label = Obnotec.TISIS.ISOAssistant.Assistants.Localization.Localization.Get(68746);
+                // IsHidingModeSelected compares 942's DisplayString against this label text, and
+                // DisplayParameters hides the dependent parameters when they match.
+                vValue.Label = Obnotec.TISIS.ISOAssistant.Assistants.Localization.Localization.Get(HidingModeLabelId);
                 l.Add(vValue);
 
                 vValue = new AssistantParameterValue();
@@ -87,7 +117,7 @@
 
             // Four value/label pairs are built in order for parameter 943; as with 942, a missing
             // parameter leaves everything unchanged.
-            AssistantParameter pIssu = AssistantParameters.FirstOrDefault(x => x.Number == 943);
+            AssistantParameter pIssu = FindParameter(MaterialOrderNumber);
             if (pIssu != null)
             {
                 List<AssistantParameterValue> l = new List<AssistantParameterValue>();
@@ -117,7 +147,7 @@
 
         protected void SetToolRotationType()
         {
-            AssistantParameter pIssu = AssistantParameters.FirstOrDefault(x => x.Number == 944);
+            AssistantParameter pIssu = FindParameter(ToolRotationTypeNumber);
             if (pIssu != null)
             {
                 List<AssistantParameterValue> l = new List<AssistantParameterValue>();
@@ -145,67 +175,44 @@
 
         protected void DisplayParameters()
         {
-            // All fifteen parameters are fetched by number before any visibility changes, so both
-            // branches below work on the same set of references.
-            AssistantParameter pFineFinie = AssistantParameters.FirstOrDefault(x => x.Number == 932);
-            AssistantParameter pXMatU = AssistantParameters.FirstOrDefault(x => x.Number == 933);
-            AssistantParameter pZDecMat1 = AssistantParameters.FirstOrDefault(x => x.Number == 934);
-            AssistantParameter pZDecMat2 = AssistantParameters.FirstOrDefault(x => x.Number == 935);
-            AssistantParameter pWAxisOut = AssistantParameters.FirstOrDefault(x => x.Number == 936);
-            AssistantParameter pWAxisRet1 = AssistantParameters.FirstOrDefault(x => x.Number == 937);
-            AssistantParameter pWAxisRet2 = AssistantParameters.FirstOrDefault(x => x.Number == 938);
-            AssistantParameter pWAxisRet3 = AssistantParameters.FirstOrDefault(x => x.Number == 939);
-            AssistantParameter pZAxisPtDec1 = AssistantParameters.FirstOrDefault(x => x.Number == 940);
-            AssistantParameter pZAxisPtDec2 = AssistantParameters.FirstOrDefault(x => x.Number == 941);
-            AssistantParameter pActiveModeType = AssistantParameters.FirstOrDefault(x => x.Number == 942);
-            AssistantParameter pMaterialOrder = AssistantParameters.FirstOrDefault(x => x.Number == 943);
-            AssistantParameter pToolRotationType = AssistantParameters.FirstOrDefault(x => x.Number == 944);
-            AssistantParameter pGenerationType = AssistantParameters.FirstOrDefault(x => x.Number == 956);
-            AssistantParameter pGenerationOption = AssistantParameters.FirstOrDefault(x => x.Number == 957);
-
-            // Parameter 932 is hidden first. It stays hidden in the first branch, while the else
-            // branch shows it again if it is set.
-            if (pFineFinie != null)
-                pFineFinie.IsVisible = false;
-
-            // The test matches 942's displayed text against the label of its first choice from
-            // SetActiveModeType. With that choice selected, all thirteen dependent parameters are
-            // hidden whether or not they hold values.
-            if (pActiveModeType.DisplayString == Localization.Localization.Get(68746))
-            {
-                pXMatU.IsVisible = false;
-                pZDecMat1.IsVisible = false;
-                pZDecMat2.IsVisible = false;
-                pWAxisRet1.IsVisible = false;
-                pWAxisOut.IsVisible = false;
-                pWAxisRet2.IsVisible = false;
-                pWAxisRet3.IsVisible = false;
-                pZAxisPtDec1.IsVisible = false;
-                pZAxisPtDec2.IsVisible = false;
-                pMaterialOrder.IsVisible = false;
-                pToolRotationType.IsVisible = false;
-                pGenerationType.IsVisible = false;
-                pGenerationOption.IsVisible = false;
+            // The dependent parameters are all fetched by number before any visibility changes, so
+            // both branches below work on the same set of references. Absent numbers are left out.
+            List<AssistantParameter> lDependent = DependentParameterNumbers
+                .Select(n => FindParameter(n))
+                .Where(p => p != null)
+                .ToList();
+
+            // With the hiding choice selected in 942, every dependent parameter is hidden whether
+            // or not it holds a value.
+            if (IsHidingModeSelected())
+            {
+                foreach (AssistantParameter pDependent in lDependent)
+                    pDependent.IsVisible = false;
             }
             else
             {
                 // Here each parameter is shown only if it is set. For example, with 936 set and
                 // 937 unset, 936 becomes visible and 937 is hidden.
-                DisplayArgumentOnlyIfPresent(pFineFinie);
-                DisplayArgumentOnlyIfPresent(pXMatU);
-                DisplayArgumentOnlyIfPresent(pZDecMat1);
-                DisplayArgumentOnlyIfPresent(pZDecMat2);
-                DisplayArgumentOnlyIfPresent(pWAxisOut);
-                DisplayArgumentOnlyIfPresent(pWAxisRet1);
-                DisplayArgumentOnlyIfPresent(pWAxisRet2);
-                DisplayArgumentOnlyIfPresent(pWAxisRet3);
-                DisplayArgumentOnlyIfPresent(pZAxisPtDec1);
-                DisplayArgumentOnlyIfPresent(pZAxisPtDec2);
-                DisplayArgumentOnlyIfPresent(pMaterialOrder);
-                DisplayArgumentOnlyIfPresent(pToolRotationType);
-                DisplayArgumentOnlyIfPresent(pGenerationType);
-                DisplayArgumentOnlyIfPresent(pGenerationOption);
-            }
+                foreach (AssistantParameter pDependent in lDependent)
+                    DisplayArgumentOnlyIfPresent(pDependent);
+            }
+        }
+
+        private AssistantParameter FindParameter(int _Number)
+        {
+            // FirstOrDefault takes the first parameter with this Number and yields null when there
+            // is none.
+            return AssistantParameters.FirstOrDefault(x => x.Number == _Number);
+        }
+
+        private bool IsHidingModeSelected()
+        {
+            // The test matches 942's displayed text against the label of its first choice from
+            // SetActiveModeType. Without a parameter 942 that choice cannot be selected, so the
+            // dependent parameters are then shown according to whether they are set.
+            AssistantParameter pActiveModeType = FindParameter(ActiveModeTypeNumber);
+            return pActiveModeType != null
+                && pActiveModeType.DisplayString == Localization.Localization.Get(HidingModeLabelId);
         }
 
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
